A charge exposes its due, paid and creation times only as the raw text the gateway sends, while its amount can already be read as a number. Anyone who wants to know whether a charge was paid in time has to parse that text, and each caller may treat culture and time zone differently. Please make the three times readable as real points in time, as DueAtVal, PaidAtVal and CreatedAtVal, with null when the text is missing or unreadable. Code listening for property changes should hear about these values too. The raw strings and the JSON must stay as they are.

The header comment states the gap plainly: the class keeps its amount and timestamps as raw strings, and only the amount gets a parsed view. DueAt, PaidAt and CreatedAt each store whatever text arrives and raise a change event when it differs. Nothing turns that text into something that can be compared, subtracted or sorted, so that job falls to every consumer.

The trouble is that these strings look comparable without being so. Take a DueAt of "2024-05-10T23:59:59.000-03:00" and a PaidAt of "2024-05-11T01:30:00.000Z". Today a caller has just the two strings, and comparing them as text puts the payment after the due time, because "2024-05-11" sorts after "2024-05-10". In fact the due moment is 02:59:59 UTC on 11 May, so the payment at 01:30 UTC is in time. With the new members, DueAtVal is 10 May 23:59:59 at offset -03:00, PaidAtVal is 11 May 01:30:00 at offset zero, and PaidAtVal <= DueAtVal is true, which is the right answer.

I follow the precedent set by AmountVal: leave the stored string alone and add a read-only companion with the Val suffix. The other route, changing the type of DueAt and its siblings, would break anyone who reads them as strings, and it would make the serializer responsible for reproducing the gateway's text. A companion costs existing callers nothing. Charge derives from this class, so it picks up the new members without any work of its own.

For the type I choose DateTimeOffset over DateTime. A DateTime would either lose the offset or convert the value to the server's local zone, and a caller who wants to show the due date as the gateway meant it needs the original offset. DateTimeOffset keeps both the instant and the offset, and its comparison operators work on the instant, which is exactly what the late-payment question needs.

The result is nullable. An unpaid charge most likely has no payment time at all, and a default such as the year 1 would pass for a very early payment in any comparison. Null cannot be confused with a date, and lifted comparisons against it give false, so an unpaid charge never counts as paid in time by accident. Text that cannot be read also gives null; a caller who cares about the difference can look at PaidAt, which still holds whatever was sent. I prefer that to throwing, because a property getter that throws on odd gateway text would be an unpleasant surprise during data binding or logging.

All three getters go through one private helper, so the parsing rules live in a single place. It parses with the invariant culture, which keeps the result independent of the server's locale. It also passes DateTimeStyles.AssumeUniversal. Without that, text lacking an offset would be taken in the machine's local zone, and two servers could disagree on the same charge. With it, a plain "2024-05-10" becomes midnight on 10 May at offset zero everywhere. The style only fills in a missing offset; one that is present in the text, like the -03:00 above, is kept.

I considered TryParseExact with a fixed pattern. It would be stricter, but it would tie the class to one precise layout, and a change as small as dropping the milliseconds would silently turn every date into null. The lenient TryParse handles the usual ISO forms. The price is that it also accepts slashed dates, read month first under the invariant culture, so "05/04/2024" means 4 May. I accept that, since a gateway sending ISO text never reaches that case, and the comment on the helper states the rule.

Then there is notification. Each setter calls RaisePropertyChanged with no argument, and CallerMemberName supplies the name of the raw property. A listener bound to DueAtVal would therefore never learn that its value moved. I raise a second event from each of the three setters, naming the companion with nameof. It sits inside the existing inequality check, so assigning the same text again still raises nothing.

Both events fire after the backing field is assigned, with the raw name first, so a handler that reads either member sees the new value. Code that counts events without looking at the name will see two where it saw one for these three properties, and that is the one visible difference for existing listeners. The second event can also fire when the instant has not moved, for instance when "Z" is replaced by "+00:00". Parsing the old and new text just to suppress that would add work for no real gain. I leave AmountVal's own notification behaviour alone, as this need is about the times.

Serialization needs no work beyond leaving the new members without an attribute. The header explains that under OptIn such a member is neither written by ToJson nor read from input, and the same rule covers these three. That matters because RefundChargeAsync accepts a ChargesResource, and the gateway should probably not start receiving keys it does not know. I extend the header so that it describes all four views.

The views are computed on each read, with no cached value. Parsing a short string is cheap, and a cache would have to be invalidated in the same setters, creating a second piece of state that could drift from the text.

Tests should pin the offset example above, checking Offset separately, because DateTimeOffset equality compares instants only and would miss a lost -03:00. Further cases are null, empty and nonsense text giving null, date-only text giving offset zero, and a run under a day-first culture giving the same values. One test should record the event names on setting PaidAt and expect PaidAt followed by PaidAtVal, then nothing when the same text is set again. A last one should check that ToJson contains none of the new names and that the raw strings come through unchanged.

@@ -1,11 +1,13 @@
 /*
- * Represents a charge, keeping its amount and timestamps as raw strings and adding AmountVal as a
- * parsed view of the amount. The stored members use the change-notifying setter pattern and map to
- * the snake_case keys named in their attributes. AmountVal has no attribute, so under OptIn it
- * never appears in ToJson output and is never read from input.
+ * Represents a charge, keeping its amount and timestamps as raw strings and adding parsed views of
+ * them: AmountVal for the amount, and DueAtVal, PaidAtVal and CreatedAtVal for the timestamps. The
+ * stored members use the change-notifying setter pattern and map to the snake_case keys named in
+ * their attributes. The parsed views have no attribute, so under OptIn they never appear in ToJson
+ * output and are never read from input.
  */
 using Newtonsoft.Json;
 using Payment.API.Vindi.Data.Payment;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -92,6 +94,8 @@
                 {
                     _due_at = value;
                     RaisePropertyChanged();
+                    // DueAtVal is computed from this text, so it changes along with it.
+                    RaisePropertyChanged(nameof(DueAtVal));
                 }
             }
         }
@@ -106,6 +110,8 @@
                 {
                     _paid_at = value;
                     RaisePropertyChanged();
+                    // PaidAtVal is computed from this text, so it changes along with it.
+                    RaisePropertyChanged(nameof(PaidAtVal));
                 }
             }
         }
@@ -148,6 +154,8 @@
                 {
                     _created_at = value;
                     RaisePropertyChanged();
+                    // CreatedAtVal is computed from this text, so it changes along with it.
+                    RaisePropertyChanged(nameof(CreatedAtVal));
                 }
             }
         }
@@ -183,11 +191,55 @@
             }
         }
 
+        /// <summary>
+        /// DueAt read as a point in time, or null when the text is missing or is not a date.
+        /// Computed on each read; setting DueAt to a different text raises PropertyChanged for
+        /// DueAt first and then for DueAtVal.
+        /// </summary>
+        public DateTimeOffset? DueAtVal
+        {
+            get { return ParseTimestamp(DueAt); }
+        }
+
+        /// <summary>
+        /// PaidAt read as a point in time. Null means that there is no payment time or that its
+        /// text could not be read; PaidAt itself tells the two apart. Setting PaidAt to a
+        /// different text raises PropertyChanged for PaidAtVal as well.
+        /// </summary>
+        public DateTimeOffset? PaidAtVal
+        {
+            get { return ParseTimestamp(PaidAt); }
+        }
+
+        /// <summary>
+        /// CreatedAt read as a point in time, or null when the text is missing or is not a date.
+        /// Setting CreatedAt to a different text raises PropertyChanged for CreatedAtVal as well.
+        /// </summary>
+        public DateTimeOffset? CreatedAtVal
+        {
+            get { return ParseTimestamp(CreatedAt); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string ToJson() { return JsonConvert.SerializeObject(this); }
 
         public static ChargesResource FromJson(string data) { return JsonConvert.DeserializeObject<ChargesResource>(data); }
+
+        /// <summary>
+        /// Shared reading of the timestamp texts. Null, empty or unparseable text gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset value;
+            // Parses with the invariant culture, so the result does not depend on the server locale
+            // (a slashed date is read month first). An offset in the text is kept; text without one
+            // is taken as UTC rather than as the server's local time.
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+                return value;
+
+            return null;
+        }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
